The secret regeneration page is harder to read than its behaviour warrants. The picker row type repeats each of its three values several times, the step list starts out empty and is filled in a separate place, the search filter hides its simple case behind a nested block, and both client loading and the missing-client check use more branching than their rules need. Please simplify these parts so each rule reads directly. Everything the page does must stay the same: the clients offered, their names and order, search results, step texts and error messages.

The weakness here is shape, not behaviour. Several small facts about this page are spread over more lines and more nesting than they need, so a reader has to reassemble each one before trusting it. I want each rule to sit in one spot and read top to bottom, with the same results as today. That constraint decides most of the choices below, because some tempting shortcuts would quietly change what a user sees.

The step list is the clearest case. The Steps field begins as an empty list, and OnInitialized then throws that list away and assigns another with three fixed entries. Nothing in those entries depends on injected services or parameters, so the lifecycle hook contributes nothing except an ordering question, which its comment has to answer. Putting the three entries in the field's own initializer removes the question: the list is complete as soon as the component object exists, which is earlier than any hook.

With that done, the OnInitialized override has no work left, and its comment would describe an arrangement that no longer exists, so both go. The asynchronous hook that awaits LoadClients stays as it is. I also mark the field readonly, since the list is now set once. The page markup probably only reads it to draw the indicator; an assignment from there would fail to compile, so a build settles that point.

I consider making the list static, since the texts are the same for every visitor. I decide against it. A static mutable List would be shared across all users' circuits, and the saving is three tiny objects per page. An instance field keeps today's ownership, where each component has its own list, and it still gets rid of the two-stage setup.

ClientInfo is the next piece. It declares ClientId, DisplayName and Scopes as get-only properties, takes the same three as constructor parameters, and assigns each one across. Every value is therefore written out in three separate roles, and a fourth property would mean three more additions. StepInfo, just above it, already uses a positional record for the same kind of data. Turning ClientInfo into a sealed positional record gives the same property names, types and constructor order in one line.

A record does differ from a class in two ways that deserve a thought: equality and ToString. Equality becomes member by member, but Scopes is a List, which compares by reference, and LoadClients builds a new list for every client. Two separate rows therefore never compare equal, even with matching ids and names, and a row still equals itself. If the markup compares a row with _selectedClient to highlight it, the answer stays the same. ToString now prints the members, which matters only if something renders a row object directly; that is improbable but worth checking in the markup.

The _filteredClients getter states its main case inside a negated condition and leaves the simple case to the end. I turn it into a single conditional expression: blank text gives _allClients, anything else gives the matching rows. The predicate itself stays intact, including the ordinal comparison that ignores case and the choice between id and display name. Returning the same list instance for blank text is documented directly above the property, so I keep that too rather than copying the list.

Take two rows, one with id "webapp" and name "Sales", the other with id "crm" and name "Web Portal". With the search text "web", the present getter passes the negated check and returns a new list holding both, because the first matches on id and the second on name. The new expression takes its second arm and returns the same two in the same order. With three spaces as the text, both forms return _allClients itself.

LoadClients holds the deepest nesting. Each app has to pass a check for an SSO client and then another for a non-empty client id, and only inside both does the useful work happen. The comment above already states this as one rule about skipping, so the code should say it as one rule. I read the SSO client into a local, test both conditions together and continue when either holds. The null test comes first, so the client id is never read from a missing SSO client.

The display name rule needs care, because it looks as if it could be folded further. The present code uses the null-coalescing operator to fall back to the app's name, and then substitutes the client id if the result is null or empty. For client id "crm", an SSO display name of "" and an app name of "Customer Desk", the coalescing keeps "", and the row ends up named "crm". The new code gives "crm" as well. Replacing both stages with one emptiness-aware chain would give "Customer Desk", which is a visible change, so I leave the two stages and their comment alone.

The other outcomes hold for the same reason. A null SSO display name with an app name of "Customer Desk" gives "Customer Desk" before and after. A null SSO client, or one whose id is "", adds no row in either form. I also consider a query that filters and projects everything at once, but I prefer to keep adding rows one at a time. If reading a later app throws, the rows already added remain in _allClients, and that is easiest to see when each row is added directly.

The last place is the lookup of the chosen client before its secret is replaced. The result is stored, compared with null, and an exception is thrown from a block of its own. The requirement is simply that the application must exist, so a throw expression attached to the lookup says it in one statement. The await applies to the lookup first and the coalescing to its result, so a missing application still throws the same Exception type with "Client not found", and it does so before _newSecret receives a value.

I stop there on purpose. Introducing a dedicated exception type would be a design decision rather than a simplification. Likewise, the three scopes could move to a shared list, but then every row would hold the same List instance, and the equality argument for the record would weaken. Keeping the list local to each client costs one line and leaves both the data and the comparison between rows as they are.

A test should pin the parts where a careless simplification would slip. For loading, it should cover a null SSO client, an empty client id, a null display name and an empty display name, and check the resulting names and order. For search, it should cover a match on id, a match on name with different case, and whitespace text. Rendering the page should show three steps with their present titles from the first draw, and a lookup that returns null should surface "Client not found".

@@ -45,60 +45,32 @@
     private string? _newSecret;
     private ClientInfo? _selectedClient;
     private List<ClientInfo> _allClients = new();
-    private List<StepInfo> Steps = new();
+    private readonly List<StepInfo> Steps = new()
+    {
+        new("Select Client", "Choose client to regenerate"),
+        new("Warning", "Confirm regeneration"),
+        new("New Secret", "Copy new secret")
+    };
 
     private record StepInfo(string Title, string Description);
 
     /// <summary>
     /// These are the rows of the picker, built once in LoadClients.
     /// </summary>
-    private sealed class ClientInfo
-    {
-        public string ClientId { get; }
-        public string DisplayName { get; }
-        public List<string> Scopes { get; }
-
-        public ClientInfo(string clientId, string displayName, List<string> scopes)
-        {
-            ClientId = clientId;
-            DisplayName = displayName;
-            Scopes = scopes;
-        }
-    }
+    private sealed record ClientInfo(string ClientId, string DisplayName, List<string> Scopes);
 
     /// <summary>
     /// Matches the search text, ignoring case, against either the id or the display name, so "web"
     /// finds ClientId "webapp" and DisplayName "Web Portal". Blank or whitespace text returns
     /// _allClients itself.
     /// </summary>
-    private List<ClientInfo> _filteredClients
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(_searchText))
-            {
-                return _allClients
-                    .Where(c => c.ClientId.Contains(_searchText, StringComparison.OrdinalIgnoreCase)
-                                || c.DisplayName.Contains(_searchText, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-            }
-            return _allClients;
-        }
-    }
-
-    /// <summary>
-    /// The synchronous hook runs before OnInitializedAsync, so Steps is already filled when the
-    /// first render draws the indicator.
-    /// </summary>
-    protected override void OnInitialized()
-    {
-        Steps = new List<StepInfo>
-        {
-            new("Select Client", "Choose client to regenerate"),
-            new("Warning", "Confirm regeneration"),
-            new("New Secret", "Copy new secret")
-        };
-    }
+    private List<ClientInfo> _filteredClients =>
+        string.IsNullOrWhiteSpace(_searchText)
+            ? _allClients
+            : _allClients
+                .Where(c => c.ClientId.Contains(_searchText, StringComparison.OrdinalIgnoreCase)
+                            || c.DisplayName.Contains(_searchText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
     protected override async Task OnInitializedAsync()
     {
@@ -119,26 +91,25 @@
             {
                 // Apps with no SSO client or an empty client id are skipped, because they can't be
                 // looked up in OpenIddict later.
-                if (app.SsoClient is not null)
+                var ssoClient = app.SsoClient;
+                if (ssoClient is null || string.IsNullOrEmpty(ssoClient.ClientId))
                 {
-                    var clientId = app.SsoClient.ClientId;
-                    if (!string.IsNullOrEmpty(clientId))
-                    {
-                        // The ?? catches only null. An empty SSO display name is kept here and
-                        // then replaced by the client id below, not by the app name.
-                        var displayName = app.SsoClient.DisplayName ?? app.DisplayName;
-                        if (string.IsNullOrEmpty(displayName))
-                        {
-                            displayName = clientId;
-                        }
-
-                        // Every client gets the same three scopes. The picker shows at most three
-                        // of them.
-                        var scopes = new List<string> { "openid", "profile", "email" };
-
-                        _allClients.Add(new ClientInfo(clientId, displayName, scopes));
-                    }
+                    continue;
                 }
+
+                // The ?? catches only null. An empty SSO display name is kept here and
+                // then replaced by the client id below, not by the app name.
+                var displayName = ssoClient.DisplayName ?? app.DisplayName;
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    displayName = ssoClient.ClientId;
+                }
+
+                // Every client gets the same three scopes. The picker shows at most three
+                // of them.
+                var scopes = new List<string> { "openid", "profile", "email" };
+
+                _allClients.Add(new ClientInfo(ssoClient.ClientId, displayName, scopes));
             }
         }
         catch (Exception ex)
@@ -200,11 +171,8 @@
 
         try
         {
-            var application = await ApplicationManager.FindByClientIdAsync(_selectedClient.ClientId);
-            if (application is null)
-            {
-                throw new Exception("Client not found");
-            }
+            var application = await ApplicationManager.FindByClientIdAsync(_selectedClient.ClientId)
+                ?? throw new Exception("Client not found");
 
             // Gives 64 lowercase hex characters, which is 32 random bytes.
             _newSecret = RandomNumberGenerator.GetHexString(64, lowercase: true);
